The address look-up does not always show addresses that match what is typed in the search box. A key made only of spaces is passed on as it is, even though the look-up is meant to show every address for a blank key. Leading or trailing spaces also reach the search, so "Main " and "Main" can give different results. When a search fails, the list keeps the previous key's results, and the user can tap one and send it back as the chosen address. The list should follow the current key, and a failed read should leave nothing stale to pick.

Right now `Search` takes `SearchKey` exactly as the entry holds it, bumps `generation`, and runs `addressService.SearchAddresses(key, client, 0, 0)` on a worker thread. Its continuation hops to the main thread. It replaces `ListAddress` only when two things hold: the answer belongs to the newest search, and `task.Status == TaskStatus.RanToCompletion`. The generation counter deals with answers that arrive out of order. Two other cases leave the list out of step with the key.

The first case is the key itself. The summary promises all addresses for a blank key. The field starts as null, so the first search on appearing sends null. Once the user types and clears the box, or types spaces, the service gets "" or "   " instead. Null probably already means "no filter" to the service, since the first search relies on it. A string of spaces most likely matches nothing, or only addresses that happen to contain that run of spaces. Padding is the same problem on a smaller scale. Someone who types "Main " with a trailing space is asking for the same thing as "Main", but the service sees a different string.

The second case is a failed read. If `SearchAddresses` throws, the task is faulted. The status check fails and the lambda does nothing. Say the user typed "Ma" and got a list. They type "i", and the search for "Mai" throws. The screen still shows the "Ma" results under a box that reads "Mai". Those addresses are live rows, so `AddressSelectedCommand` sends whichever one is tapped as ADDRESS_SELECTED and closes the page. That makes a stale list more than cosmetic: the user can pick an address the current key never returned. The faulted task's exception is also never read, so it ends up as an unobserved task exception.

For the key, I want one place that turns the raw text into what the service should get. That means trimmed text, or null when nothing but whitespace is left. I choose null over "" because null is what the look-up already sends on first appearance, when the box has never been touched. Mapping every blank key onto that value makes "all addresses" behave the same whether the box was never used or was cleared. A small static helper next to `Search` keeps the rule in one spot. I would rather not trim inside the `SearchKey` setter, because rewriting the bound text would move the caret under the user's fingers and re-enter `Search` through `onChanged`.

For the failure, the question is what to show. One option is to keep ignoring the fault and leave the list alone, which is the bug itself. Another is to surface an alert, but nothing in this class raises one, and I don't want to depend on a dialog API I haven't checked here. An empty list is honest: the current key produced no usable answer. The page reads the list again every time it appears, so the user is not stuck. Typing another character or coming back to the page retries.

The continuation now decides on the worker thread whether it has a result, and it reads `task.Result` only when the task ran to completion. For a faulted task it calls `task.Exception?.Handle(e => true)`, which marks the exception observed without rethrowing it. On the main thread the newest-generation check stays in front of everything. An older search's failure therefore cannot wipe a newer search's good list, just as an older success cannot overwrite a newer one. Whatever passes that check becomes `ListAddress` through the same `?? new List<Address>()` fallback as today, so a failure ends up as an empty collection. A null result from the service still shows as empty, as it does now.

Some edge cases. Typing a trailing space now starts a search whose trimmed key equals the previous one. That costs one extra service call and shows the same rows, and the generation check keeps it harmless, so I don't add a "same key, skip" shortcut. That shortcut would also block the retry a user gets by touching the box after a failure. `client` is still read from the field as before, and it only changes in `InitAsync`. A search that never faults behaves exactly as now apart from the trimmed key. The `uses` callers are not affected: `NewInterventionViewModel.OnAddressSelected` still receives an `AddressLookUpViewModel` sender and an `Address`, and `SearchEquipmentViewModel` pushes the page the same way.

A few comments need updating. The class summary says the list is "narrowed by the search key", so it should say the key is trimmed, that a key of only spaces narrows nothing, and that a failed read empties the list. The `generation` comment says an earlier answer is dropped, and that now covers failures too, so it should say so. The `Search` summary has to describe the new failure behaviour.

Two examples. With a key of "   ", the current code sends "   " and probably shows an empty or near-empty list. The new code sends null and shows every address for the user, or for the SELECTED_CUSTOMER when one was given. With the "Ma" then "Mai" sequence where the second read throws, the current code leaves the "Ma" rows tappable. The new code shows an empty list under "Mai".

Tests should cover these points. NormalizeKey should map null, "", and "  " to null and " Main " to "Main". A service that throws for the newest key should leave `ListAddress` empty. A service that throws for an older key while a newer key succeeds should leave the newer results in place. A faulted search should not raise an unobserved task exception.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Picks an address for another screen: the user's addresses, only the SELECTED_CUSTOMER's
-    /// when one is given, narrowed by the search key; a tapped one is sent as ADDRESS_SELECTED
-    /// (sender AddressLookUpViewModel) and the page closes. The list is read again each time the
-    /// page shows, so an address just added is there.
+    /// when one is given, narrowed by the search key (trimmed; a key of only spaces narrows
+    /// nothing); a tapped one is sent as ADDRESS_SELECTED (sender AddressLookUpViewModel) and the
+    /// page closes. The list is read again each time the page shows, so an address just added is
+    /// there. A read that fails empties the list, so no addresses of an earlier key can be picked.
     /// </summary>
     public class AddressLookUpViewModel : BaseViewModel
     {
@@ -25,7 +26,8 @@
         private Client client;
 
         /// <summary>
-        /// Counts the searches; an answer to an earlier one is dropped.
+        /// Counts the searches; an answer to an earlier one is dropped, whether it brings
+        /// addresses or a failure.
         /// </summary>
         private int generation;
 
@@ -75,22 +77,38 @@
         }
 
         /// <summary>
-        /// Reads the addresses matching the key in the background (all for a blank key).
+        /// Reads the addresses matching the key in the background (all for a blank key, spaces
+        /// included). A failed read empties the list rather than leaving an earlier key's addresses.
         /// </summary>
         private void Search()
         {
             var current = ++generation;
-            var key = SearchKey;
+            var key = NormalizeKey(SearchKey);
             Task.Run(() => addressService.SearchAddresses(key, client, 0, 0)).ContinueWith(task =>
             {
+                var found = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
+                if (task.IsFaulted)
+                {
+                    task.Exception?.Handle(e => true);
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (current == generation && task.Status == TaskStatus.RanToCompletion)
+                    if (current != generation)
                     {
-                        ListAddress = (task.Result ?? new List<Address>()).ToObservableCollection();
+                        return;
                     }
+                    ListAddress = (found ?? new List<Address>()).ToObservableCollection();
                 });
             });
+        }
+
+        /// <summary>
+        /// The key as the service gets it: trimmed, and null when nothing but spaces is left,
+        /// the same as before anything is typed.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
         }
 
         private async void AddressSelected(Address address, TaskCompletionSource<bool> tcs)
